Turning the player character in the menu feels abrupt. The character stops dead the moment the mouse button is released, and a close-up view pulls back after three seconds even while the player is still turning the character to look at an outfit.

A released character should keep turning at the speed of the drag and slow smoothly to a stop, at the same pace on any frame rate. Pressing on it should catch it. A close-up should last until three seconds after the turning has ended. Switching to the loading or TV view should end any turning at once.

The character only turns inside the branch of handlePlayerCharacterRotation that runs while m_isDragStarted is true and the button is held. That branch takes the pixel difference from m_lastMousePos, multiplies it by MOUSE_ROTATION_SPEED and rotates by the result. Once the button is up, the else branch clears m_isDragStarted and nothing else happens. No speed is remembered anywhere, so even a fast flick ends in a hard stop.

The second half of the problem sits in Update. In the zoom cases the check compares Time.realtimeSinceStartup with m_stateStartTime and calls SetState(State.STATE_DEFAULT) once more than ZOOM_IN_TIME has passed. It does not look at m_isDragStarted at all. The dressing room and shop windows both request these zoom states, which is where a player most wants to turn the character and look closely, so the camera leaves at exactly the wrong time.

I treat these as one feature, because coasting makes the timeout worse if I leave it alone. A flick near the end of the three seconds would still be turning while the camera backs away. Both need the same answer to one question: is the character turning right now, by hand or by its own momentum? A small private property, IsCharacterTurning, gives that answer from the drag flag and a stored speed.

For the speed I keep one signed float, m_spinVelocity, in degrees per second. While dragging, each frame's rotation divided by the elapsed time gives a raw speed, and the stored value moves toward it. I do not want to take the last frame's raw value alone. Mouse input arrives unevenly, and a single frame without movement just before release would cancel a perfectly good flick, while a single spike would send the character whirling.

Smoothing also handles the opposite gesture, where the player drags, pauses to line the character up, and then lets go. During the pause the raw speed is zero and the stored speed falls by a factor of e every fifteenth of a second. From 300 degrees per second it drops to about 7 after a quarter of a second, which is under the stop threshold of 10, so the character stays where it was placed.

The slowdown is exponential, with a rate of 3 per second. Multiplying the speed by a fixed factor each frame would be shorter, but the distance would then depend on the frame rate. Instead I compute the decay with Mathf.Exp over the elapsed time and rotate by the exact integral of the speed over that frame. Two short frames then give the same angle as one long frame, apart from where the stop threshold happens to be noticed.

Which clock to use matters more than it first seems. The camera easing in Update can stay on its own clock, but the zoom timeout runs on real time and SetState says explicitly that it ignores Time.timeScale. If coasting used Time.deltaTime, a zero time scale would freeze the speed at a nonzero value, IsCharacterTurning would stay true and the close-up would never end. So I measure elapsed time from Time.realtimeSinceStartup, with m_lastSpinTime stored next to m_lastMousePos at the end of every call.

The first call gets a meaningless elapsed value, since m_lastSpinTime starts at -1, and so does the first call after a spell in a state that does not handle rotation. That is harmless: the speed is zero in both cases, so coasting returns early, and tracking only runs on a drag frame, which always follows an earlier call that recorded the time. Two calls with the same clock reading would divide by zero, so tracking skips an elapsed time that is not positive.

Take a case where MOUSE_ROTATION_SPEED comes to 0.5 degrees per pixel and the mouse moves 10 pixels left per frame at 60 frames per second. rotAmount is 10, so each frame turns 5 degrees, which is 300 degrees per second. Today the frame after release turns 0 degrees. With the stored speed at 300, that frame turns about 4.9 degrees, which joins the drag without a visible step, and the character covers roughly 97 degrees in a little over a second before it stops.

For the zoom, suppose a close-up starts at second 10, the player presses on the character at 12, holds it still and releases at 14. Today SetState fires just after 13, in the middle of the drag. With the new order the rotation is handled first, and while the character turns m_stateStartTime is moved to the current time, so the view returns to default just after 17. I handle rotation before the timeout so that a press landing on the very last frame also keeps the close-up.

Pressing on the character sets the speed to zero as the drag starts, which is what catching a spinning thing should do. A press that misses its bounds leaves it coasting, because the coasting step runs whenever no drag is active and not just in the else branch. The speed is capped at 720 degrees per second, so the wildest flick travels a bit under 240 degrees. A stationary click does not move the character at all.

State changes need care now that motion outlives the button. Switching between the default and zoom states should let the character carry on, since both accept rotation. Going to STATE_LOADING or STATE_TV has to end it, because Update does not process rotation there and the stored speed would otherwise sit frozen and resume on return. The level preview popup does go to the TV state and back, so this is a real path. Clearing the drag flag in the same place also means a button held through that trip no longer resumes with a jump measured from an old mouse position; a new press is needed.

The lookup on the first press refills m_playerChar when it is null, which suggests the object can go away, for instance when a scene is rebuilt. Coasting happens without a press, so it checks for that itself and drops the speed instead of touching a destroyed object. I leave the signature of SetState and the members of State alone, so the menu windows keep working as they are.

A test should pin down the coasting distance for a given release speed at two different frame rates, the lack of movement after a drag that pauses before release, and the stop on a press. It should also check that a zoom outlasts a drag longer than three seconds and ends three seconds after the turning does, including with a time scale of zero, and that entering STATE_TV during a spin leaves the character still when STATE_DEFAULT returns. The exact rates are a matter of feel and probably want a look on a real screen, which is why they are named constants.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-menu camera. Each frame it eases the camera toward the position and rotation
  * chosen by the current State. In the default and zoom states, the user can drag horizontally on
- * the player character to spin it. A zoom state returns to STATE_DEFAULT after three real-time
- * seconds. The camera's field of view is pushed to a global shader value every frame.
+ * the player character to spin it; when released, the character coasts on and slows to a stop. A
+ * zoom state returns to STATE_DEFAULT once three real-time seconds have passed without the
+ * character turning. The camera's field of view is pushed to a global shader value every frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	private const float ZOOM_IN_TIME = 3f;
 	private const float CAM_V_SMOOTH_TIME = 1f;
 	private const float CAM_ROT_SMOOTH_TIME = 1f;
+
+	// Rates are per real-time second, speeds are in degrees per real-time second.
+	// How quickly the remembered speed follows the mouse during a drag.
+	private const float SPIN_TRACK_RATE = 15f;
+	// How quickly a released character slows down.
+	private const float SPIN_DAMPING_RATE = 3f;
+	private const float SPIN_MAX_SPEED = 720f;
+	// Below this speed a released character stands still.
+	private const float SPIN_STOP_SPEED = 10f;
 	
 	private static MainMenuCamera s_instance = null;
 
@@ -46,6 +56,9 @@
 	
 	private float m_lastMousePos = -1f;
 	private bool m_isDragStarted = false;
+	// Signed turning speed of the character, carried on after a drag is released.
+	private float m_spinVelocity = 0f;
+	private float m_lastSpinTime = -1f;
 	private Vector3 m_currCamV = Vector3.zero;
 
     private float m_mouseRotSpeed = -1f;
@@ -61,6 +74,17 @@
 				m_mouseRotSpeed = 700f / Screen.width;
 			}
 			return m_mouseRotSpeed;
+		}
+	}
+
+	/// <summary>
+	/// True while the user holds the character in a drag or it is still coasting after one.
+	/// </summary>
+	private bool IsCharacterTurning
+	{
+		get
+		{
+			return m_isDragStarted || m_spinVelocity != 0f;
 		}
 	}
 
@@ -79,6 +103,14 @@
 		m_currentState = state;
 		// Uses real time, so the zoom timeout ignores Time.timeScale.
 		m_stateStartTime = Time.realtimeSinceStartup;
+
+		// Update does not process turning in these states, so a spin left over would freeze here
+		// and resume on return.
+		if(!acceptsCharacterRotation(state))
+		{
+			m_isDragStarted = false;
+			m_spinVelocity = 0f;
+		}
 	}
 
 	void Update()
@@ -99,11 +131,17 @@
 		case State.STATE_ZOOM_PANTS:
 		case State.STATE_ZOOM_FACE:
         case State.STATE_ZOOM_SHOES:
-			if(Time.realtimeSinceStartup - m_stateStartTime > ZOOM_IN_TIME)
+			// Rotation comes first, so a press on the last frame still keeps the close-up.
+			handlePlayerCharacterRotation();
+			if(IsCharacterTurning)
+			{
+				// The timeout counts from the moment the character comes to rest.
+				m_stateStartTime = Time.realtimeSinceStartup;
+			}
+			else if(Time.realtimeSinceStartup - m_stateStartTime > ZOOM_IN_TIME)
 			{
 				SetState(State.STATE_DEFAULT);
 			}
-			handlePlayerCharacterRotation();
 			break;
 		case State.STATE_DEFAULT:
 			handlePlayerCharacterRotation();
@@ -116,6 +154,10 @@
 	
 	private void handlePlayerCharacterRotation()
 	{
+		// Real time, like the zoom timeout: a coasting character must come to rest even when
+		// Time.timeScale is zero, or the close-up would never end.
+		float elapsed = Time.realtimeSinceStartup - m_lastSpinTime;
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			// The player and its renderer are looked up on the first click.
@@ -131,6 +173,8 @@
 			if( m_playerCharRenderer.bounds.IntersectRay(testRay) == true )
 			{
 				m_isDragStarted = true;
+				// Pressing on a coasting character catches it.
+				m_spinVelocity = 0f;
 			}
 		}
 		else if(m_isDragStarted && Input.GetMouseButton(0))
@@ -139,16 +183,64 @@
 			// first delta is measured from the click point; moving the mouse right gives a
 			// negative amount.
 			float rotAmount = (m_lastMousePos - Input.mousePosition.x);
-            m_playerChar.transform.Rotate(Vector3.up, rotAmount * this.MOUSE_ROTATION_SPEED);
+			float rotDegrees = rotAmount * this.MOUSE_ROTATION_SPEED;
+			m_playerChar.transform.Rotate(Vector3.up, rotDegrees);
+			trackSpinVelocity(rotDegrees, elapsed);
 		}
 		else
 		{
 			m_isDragStarted = false;
 		}
 		
+		if(!m_isDragStarted)
+		{
+			coastPlayerCharacter(elapsed);
+		}
+
 		// Updated on every call, even when no drag is active, so a new drag never uses a stale
-		// position.
+		// position or time.
 		m_lastMousePos = Input.mousePosition.x;
+		m_lastSpinTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves the remembered speed toward the speed of this drag frame. The smoothing evens out
+	/// jumpy mouse input and lets the speed fade when the mouse is held still before release.
+	/// </summary>
+	private void trackSpinVelocity(float rotDegrees, float elapsed)
+	{
+		if(elapsed <= 0f)
+		{
+			return;
+		}
+
+		float blend = 1f - Mathf.Exp(-SPIN_TRACK_RATE * elapsed);
+		float velocity = Mathf.Lerp(m_spinVelocity, rotDegrees / elapsed, blend);
+		m_spinVelocity = Mathf.Clamp(velocity, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+	}
+
+	private void coastPlayerCharacter(float elapsed)
+	{
+		// The character may have been destroyed since the drag that set it spinning.
+		if(m_playerChar == null || Mathf.Abs(m_spinVelocity) < SPIN_STOP_SPEED)
+		{
+			m_spinVelocity = 0f;
+			return;
+		}
+
+		// The angle is the exact integral of the decaying speed over the elapsed time, so the
+		// distance covered does not depend on the frame rate.
+		float decay = Mathf.Exp(-SPIN_DAMPING_RATE * elapsed);
+		m_playerChar.transform.Rotate(Vector3.up, m_spinVelocity * (1f - decay) / SPIN_DAMPING_RATE);
+		m_spinVelocity *= decay;
+	}
+
+	/// <summary>
+	/// Must agree with the states for which Update calls handlePlayerCharacterRotation.
+	/// </summary>
+	private bool acceptsCharacterRotation(State state)
+	{
+		return state != State.STATE_LOADING && state != State.STATE_TV;
 	}
 
 
